The bullet-follow camera preset reacts to detection and hit events from every bullet, not just the one it was aimed at. With several bullets in flight, an older bullet's detection can pull the camera away from the newest shot. That detection also leaves a flag set which then chooses the close impact framing for a different bullet's hit. The camera should stay with the most recently shot bullet and frame only that bullet's flight and impact. Events from other bullets should still reach the base preset, but must not move the camera or change its framing.

The preset drives the action camera through one bullet's flight. Shoot points the camera at the new bullet and clears `detected`. FirstDetected and TargetDetected switch the camera to a slowed, following view beside the bullet. TargetHited frames the impact. It uses the close framing if `detected` is set and the far framing, 500 units back along the flight line, if it is not. None of these handlers checks which bullet is reporting. Whatever bullet raises an event gets the camera.

That is wrong as soon as two bullets are alive at once. Shoot sets `ActionCam.InAction = false` to allow the FOV change. Suppose the player fires bullet A and then bullet B. B's Shoot leaves the camera out of action, so if A now reaches FirstDetected, the `!ActionCam.InAction` test passes. The camera is handed back to A, following it with `ObjectLookAt` set to A, and `detected` becomes true.

When B hits, TargetHited sees `detected` true and takes the close framing beside B. That state came from A, and the Shoot comment says clearing is meant to stop exactly this kind of cross-over. The look-target release does not fire either, because `ObjectLookAt` is A and not B. The camera ends up half on A and half on B's impact point.

TargetDetected has the same gap. Its only test is `ActionCam.HitTarget`, so any bullet's detection resets the follow, the slow motion and the offset around that bullet's own position. Clearing `detected` in Shoot is not enough. It fixes ordering between shots but not overlap between bullets.

My fix is for the preset to remember which bullet it follows. It gets a private `GameObject followedBullet`, set in Shoot next to the existing clear of `detected`. The newest shot always takes over, which matches what Shoot already does with `ObjectLookAt`. Each of the three event handlers first checks that the reporting bullet is the followed one. If it is not, the handler still calls the matching base handler and returns without touching the camera or `detected`. The header comment says every handler finishes by calling the base handler, and the base class may keep its own bookkeeping, so I keep that contract for foreign bullets too.

I considered using `ActionCam.ObjectLookAt` as the record of the followed bullet, since Shoot already sets it. But TargetHited clears it on impact, and other code may set it to something else, as the comment in TargetHited suggests. It is camera state, not preset state. A separate field also keeps the decision with the preset, where `detected` already lives. I also considered widening the `InAction` test. It cannot tell bullets apart, and Shoot deliberately resets it.

There is one edge case. The followed bullet may be destroyed without reporting a hit, for example by flying off and expiring. A bullet can also report before any Shoot went through this preset. A plain equality check would then ignore every later event until the next shot. So the check adopts the reporting bullet when nothing is followed. Unity's overloaded null check treats a destroyed GameObject as missing, so `!followedBullet` covers both cases, in the same style as the existing `!ActionCam` tests.

On adoption `detected` is cleared. Otherwise a detection made for the vanished bullet would choose the close framing for the adopted one. I put the check and the adoption in one small private method so the three handlers stay uniform.

I deliberately do not clear `followedBullet` in TargetHited. If the same bullet reports a second hit, it must still count as followed and keep the framing that `detected` chooses. That is how it behaves today for a single bullet. Clearing on hit would let it be adopted again with `detected` false and switch it to the far framing. The field is only replaced by the next Shoot or by adoption after the bullet is destroyed.

Here is a concrete case, with bullets A and B fired in that order and A detected before B hits. Today A's FirstDetected takes the camera, so the camera follows A with `CameraOffset` set to A's right minus A's forward, all times 1.2, and `detected` is true. B's hit then places the camera at B's position plus B's right, with zero offset, while `ObjectLookAt` still holds A. With the change, A's FirstDetected only calls the base handler. `detected` stays false, so B's hit resets the FOV, sets `FOVTarget` to 20, and places the camera at the hit point minus B's forward times 500, looking at the point. This is the framing a lone undetected B already gets.

In the single-bullet case nothing changes. Shoot records the bullet, all its events match, and FirstDetected, TargetDetected and TargetHited run exactly as before, including the `InAction` and `HitTarget` tests and the look-target release. The caller that adds the component and assigns `ActionCam` is unaffected, because the public members and signatures stay the same.

I need to update the header comment and the doc comment on `detected`, since both describe state that now belongs to the followed bullet only. A test should fire two bullets and raise FirstDetected for the first one after the second is shot. It should check that `ObjectLookAt` remains the second bullet and that the second bullet's hit takes the far framing. A second test should destroy the followed bullet and confirm that another bullet's detection is adopted with `detected` starting false.

@@ -1,9 +1,11 @@
 /*
  * Drives the action camera through one bullet's flight. Shoot aims it at the new bullet, and
  * FirstDetected and TargetDetected switch it to a slowed, following view set off to the bullet's
- * side. TargetHited then frames the impact point. The detected field carries state from
- * FirstDetected to TargetHited and picks which impact framing is used. Each handler returns early
- * when no ActionCam is set, and otherwise finishes by calling the base handler.
+ * side. TargetHited then frames the impact point. Only the most recently shot bullet is followed:
+ * events reported by any other bullet still reach the base handler but do not move the camera.
+ * The detected field carries state from FirstDetected to TargetHited for the followed bullet and
+ * picks which impact framing is used. Each handler returns early when no ActionCam is set, and
+ * otherwise finishes by calling the base handler.
  */
 using UnityEngine;
 
@@ -11,9 +13,16 @@
 public class AP_BulletFollowPreset : AS_ActionPreset
 {
     /// <summary>
-    /// Set only when FirstDetected actually ran its camera setup, and cleared on every Shoot.
+    /// Set only when FirstDetected actually ran its camera setup for the followed bullet, and
+    /// cleared on every Shoot and whenever another bullet is adopted as the followed one.
     /// </summary>
     bool detected;
+
+    /// <summary>
+    /// The bullet whose flight the camera follows. Set on every Shoot, so a newer shot takes over
+    /// from an older bullet that is still in flight.
+    /// </summary>
+    GameObject followedBullet;
 
     public AP_BulletFollowPreset()
         : base()
@@ -27,6 +36,9 @@
         // Cleared so that a detection from an earlier shot cannot pick the close impact framing
         // for this bullet.
         detected = false;
+        // Later events are only acted on for this bullet, so an older bullet still in flight
+        // cannot pull the camera back to itself.
+        followedBullet = bullet;
         ActionCam.FOVTarget = 20;
         ActionCam.InAction = false; // set InAction false to allow changing the FOV.
         ActionCam.ObjectLookAt = bullet;
@@ -39,6 +51,12 @@
     {
         if (!ActionCam)
             return;
+        if (!IsFollowed(bullet))
+        {
+            // Another bullet is followed, so this one leaves the camera and detected alone.
+            base.FirstDetected(bullet, target, point);
+            return;
+        }
         // Takes over only when the camera is not already in action, so a camera busy with another
         // shot is left alone.
         if (!ActionCam.InAction)
@@ -62,6 +80,12 @@
     {
         if (!ActionCam)
             return;
+        if (!IsFollowed(bullet))
+        {
+            // Another bullet is followed, so this one leaves the camera alone.
+            base.TargetDetected(bullet, target, point);
+            return;
+        }
         // Skipped once the camera reports a hit target.
         if (!ActionCam.HitTarget)
         {
@@ -82,6 +106,12 @@
     {
         if (!ActionCam)
             return;
+        if (!IsFollowed(bullet))
+        {
+            // Another bullet is followed, so its impact is not framed.
+            base.TargetHited(bullet, target, point);
+            return;
+        }
         // Releases the bullet as the look target only if it still is one, so an object chosen
         // elsewhere is kept.
         if (ActionCam.ObjectLookAt == bullet.gameObject)
@@ -113,4 +143,17 @@
         }
         base.TargetHited(bullet, target, point);
     }
+
+    // Returns true when the event comes from the followed bullet. If no bullet is followed, or the
+    // followed one was destroyed before reporting a hit, the reporting bullet is adopted instead
+    // and starts without a detection, so state from the vanished bullet is not carried over.
+    bool IsFollowed(AS_Bullet bullet)
+    {
+        if (!followedBullet)
+        {
+            followedBullet = bullet.gameObject;
+            detected = false;
+        }
+        return followedBullet == bullet.gameObject;
+    }
 }
